The completed text box can look right and wrong at the same time. When the entered value counts as complete but the box is also highlighting an error, it carries the error styling together with the completed styling and the tick. On a kiosk that tells the customer contradictory things about the same field. A highlighted error should win: no completed styling and no tick while it is displayed. Boxes that do not highlight errors should keep behaving as they do now.

The rendering makes two independent decisions. The error look on the masked input depends on HighlightHasError && IsError, while the completed look depends on IsComplete alone, and it is decided three times: for the container div, for the masked input and for the tick. Nothing in these conditions makes the two looks exclude each other. Whenever IsComplete and IsError are both true and highlighting is on, the field is dressed as accepted and rejected at once.

That combination is probably reachable, because completeness sounds like a statement about the pattern being filled, whereas an error can come from a later check of the value. How the inherited members are computed still has to be checked; if they already exclude each other, the new rule simply never fires. IbanEnterPage uses this component, and an account number is a good illustration: every position can be filled while the number itself is still wrong. A tick beside such a field invites the customer to carry on and look for the fault elsewhere.

I want the precedence settled once, at the top of BuildRenderTree, in two locals: showError is HighlightHasError && IsError, and showComplete is IsComplete && !showError. All the visual decisions then read those two values, so the div, the input and the tick cannot disagree within one render. I could instead change what IsComplete itself means, but that is the wrong level. PaymentTemplateContainer keeps references to these components, and it or other code may rely on IsComplete to know that input is finished. Only the appearance is wrong, so only the appearance should change. Leaving it to the stylesheet to let error-input beat complete-input would not be enough either, since the tick is a separate element that would still be rendered.

Take HighlightHasError, IsError and IsComplete all true, with ContainerClass and CssClass empty and no keyboard target. Today the div gets input-container, complete-input and word-ellipsis, the masked input gets w-64, error-input and complete-input, and the tick is rendered. With the locals, showError is true and showComplete is false, so the div gets input-container and word-ellipsis, the masked input gets w-64 and error-input, and there is no tick. If IsError then turns false while IsComplete stays true, the next render brings back complete-input in both places along with the tick.

The case that needs care is HighlightHasError being false while IsError is true. Such a box displays no error today, and a complete one gets its tick. I base the precedence on the displayed error rather than on IsError alone, so this stays as it is; otherwise the tick would vanish with no visible reason. An incomplete box with a highlighted error is also unaffected: error-input is present and the completed look is absent under both versions. The sequence numbers stay put, and the tick remains a conditional block under 18, so Blazor can add and remove it as before.

The header comment and the one above the tick both tie the completed look to IsComplete alone, so they have to state the precedence as well. A test should pin the class lists and the tick for complete with a highlighted error, complete with an error but highlighting off, and complete without an error. It should also clear the error between two renders and expect the tick to return.

@@ -1,7 +1,11 @@
 /*
  * Same input behaviour as ExtTextBox, rendered inside a container div that gains the
- * complete-input class and a tick element once IsComplete is true. Unlike the ExtTextBox
- * rendering, it passes no IsPassword, no disabled class and no active-input highlight.
+ * complete-input class and a tick element once IsComplete is true. A highlighted error
+ * takes precedence: while error-input is shown, neither the div nor the masked input
+ * carries complete-input, and the tick is left out. With HighlightHasError off there is
+ * no error look, so the completed look follows IsComplete alone.
+ * Unlike the ExtTextBox rendering, it passes no IsPassword, no disabled class and no
+ * active-input highlight.
  * ContainerClass is applied to both the div and the masked input.
  */
 using System.Linq.Expressions;
@@ -17,9 +21,15 @@
 public class ExtTextBoxComplete : ExtTextBox {
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
+		// A filled box can still hold a wrong value. The error look and the completed look
+		// contradict each other, so a displayed error suppresses the completed one. Both are
+		// settled here once, so that the container, the input and the tick always agree.
+		bool showError = HighlightHasError && IsError;
+		bool showComplete = IsComplete && !showError;
+
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", CssHelper.Combine(
-			CssHelper.Combine("input-container", ContainerClass, CssHelper.IfTrue(IsComplete, "complete-input", null)),
+			CssHelper.Combine("input-container", ContainerClass, CssHelper.IfTrue(showComplete, "complete-input", null)),
 			"word-ellipsis"));
 		builder.AddAttribute(2, "b-udzmon5ylf");
 
@@ -37,17 +47,17 @@
 		builder.AddComponentParameter(13, "Class", CssHelper.Combine("w-64",
 			CssHelper.IfTrue(IsKeyboardTarget, "is-active", null),
 			CssClass,
-			CssHelper.IfTrue(HighlightHasError && IsError, "error-input", null),
-			CssHelper.IfTrue(IsComplete, "complete-input", null)));
+			CssHelper.IfTrue(showError, "error-input", null),
+			CssHelper.IfTrue(showComplete, "complete-input", null)));
 		builder.AddComponentParameter(14, "Value", Content);
 		builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<string>(this, newValue => Content = newValue));
 		builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<string>>)(() => Content));
 		builder.AddComponentReferenceCapture(17, component => MaskedInput = (MaskedInputLite)component);
 		builder.CloseComponent();
 
-		// The tick exists only while the box is complete, so it appears and disappears as
-		// IsComplete changes between renders.
-		if (IsComplete) {
+		// The tick exists only while the box is complete and shows no error, so it appears
+		// and disappears as IsComplete or the highlighted error changes between renders.
+		if (showComplete) {
 			builder.AddMarkupContent(18, "<div class=\"complete-tick\" b-udzmon5ylf></div>");
 		}
 
